Calling SyncValue on the GPIO setting dialog's view model only changes plain index properties. Nothing tells the bound view, so an open dialog keeps showing its old selections. The matched direction item is also never assigned, so the pin's state choice stays disabled even after a sync to Output. After a sync, the dialog should show the new direction and state for each pin, with the state choice enabled exactly when the direction is not Input. Code that reads the selected indices right after a sync must keep getting the same numbers as today.

SyncValue handles one pin at a time. It searches that pin's direction list for an item whose Value equals the direction's enum name, and stores the matching position in the pin's direction index. It then does the same for the state list. The six index properties, GPIO2DirectionSelectedIndex through GPIO4StateSelectedIndex, are auto-properties. The comment inside the GPIO2 branch says so plainly: the assignment does not call NotifyPropertyChanged by itself. Any combobox bound to one of these indices learns nothing when SyncValue runs.

The second gap is enablement. A pin's state enablement is recomputed only in the GPIOxDirectionSelectedItem setters. Those compare the item's Value with GPIODirection.Input.ToString() and set the matching GPIOxStateEnabled flag. The enable fields start false. SyncValue never touches the selected item, so a sync to Output moves the direction index to 1 while GPIOxStateEnabled stays false. The view model then describes an output pin whose level cannot be chosen. That state is only corrected if the view happens to write SelectedItem back.

Both problems come from the same cause. SyncValue writes to properties that carry no behaviour and skips the property that carries the enablement rule. I want two things. First, each index property should notify when its value really changes. Second, SyncValue should assign the matched direction item through its existing setter, so the enablement rule lives in one place and is not repeated inside SyncValue.

For the indices I follow the pattern the file already uses for GPIO2StateEnabled and its siblings. Each gets a private backing field and a setter that compares against the field and only notifies on a real change. This keeps the style uniform and avoids spurious notifications when a sync lands on the index that is already selected. The six new fields sit next to the existing direction-item backing fields, with a short summary in the same form as the ones above them.

Instead of copying the Input comparison into SyncValue, the direction branch of each pin now also assigns the matched item to GPIOxDirectionSelectedItem, right after the index. That setter already returns early when the item is unchanged. Otherwise it recomputes GPIOxStateEnabled and raises GPIOxDirectionSelectedItem. The item is the object that came from the pin's own list, so a view that binds SelectedItem gets an element it can find in its ItemsSource. I considered deriving enablement from the index alone, for example treating index 0 as Input. That would rely on list order rather than on item values, which is exactly what the lookups avoid. It would also duplicate logic that the setter already owns.

I am not assigning GPIOxStateSelectedItem in SyncValue. Those remain auto-properties with no notification, so setting them would change nothing a bound view sees. The notifying state index is enough to move the state combobox, and the view can push its selection back through the binding. Turning the state items into full properties would go beyond what this task needs.

The comment in the GPIO2 branch claiming the assignment does not notify becomes false and must be rewritten to describe the new behaviour. The file header says that assigning a direction item recomputes enablement and raises notifications. That is still true, but it should also say that SyncValue now assigns that item and that indices notify. Otherwise the next reader will assume the old silent behaviour. The comment at the top of SyncValue's body, with its GPIO3 example, still holds: the indices it names still come out as 1 and 1.

Take a fresh instance and SyncValue(GPIO.GPIO3, GPIODirection.Output, GPIOState.High). Today GPIO3DirectionSelectedIndex becomes 1 and GPIO3StateSelectedIndex becomes 1. No event fires, GPIO3DirectionSelectedItem stays null and GPIO3StateEnabled stays false. With the new lines the indices are again 1 and 1. GPIO3DirectionSelectedIndex is raised first. Assigning the Output item then flips GPIO3StateEnabled from false to true and raises it, followed by GPIO3DirectionSelectedItem. The state search then raises GPIO3StateSelectedIndex. The pin ends up enabled, as an output pin should.

Second, a fresh instance with SyncValue(GPIO.GPIO2, GPIODirection.Input, GPIOState.Low). Both indices are already 0, so the new setters raise nothing for them. The Input item replaces null in GPIO2DirectionSelectedItem, which raises that property. GPIO2StateEnabled is computed as false, equal to its current value, so it stays quiet. Today the same call changes nothing and raises nothing, and the selected item remains null.

Edge cases. A direction outside 0 and 1, cast into GPIODirection, gives digits from ToString, matches no item and leaves both the index and the selected item untouched, exactly as before. The setter never sees null from SyncValue, because it only assigns an item it has just found in the list. A key that is none of the three members still matches no case. WPF may write -1 into an index when a combobox loses its selection. The new setter just stores it and notifies, with no list access, so nothing can go out of range. NotifyPropertyChanged is called the same way the existing setters already call it. This probably means BaseDialogViewModel tolerates having no subscribers, which matters for the non-dialog caller.

That caller creates a view model, calls SyncValue for GPIO2, GPIO3 and GPIO4 from stored integers, and then casts the six selected indices to the reader's pin direction and state enums. It never shows the dialog or subscribes to events. For it the only difference is a few notifications with no listeners and a populated selected item, while every index it reads keeps today's value. ValueIndex is not involved. It reads only the item lists, never the selections, so its results do not move.

A test should create an instance, subscribe to PropertyChanged and call SyncValue(GPIO3, Output, High). It should then assert the indices are 1 and 1, that GPIO3StateEnabled is true, and that GPIO3DirectionSelectedItem.Value is "Output". It should also assert that GPIO3DirectionSelectedIndex, GPIO3StateEnabled, GPIO3DirectionSelectedItem and GPIO3StateSelectedIndex were raised in that order.

A second sync back to Input and Low should flip GPIO3StateEnabled to false and return both indices to 0. Repeating that same sync should raise no index or enablement event, because nothing changes. Running the three-pin sequence the non-dialog caller uses should still yield the indices it casts today.

@@ -5,7 +5,9 @@
  * name as its value. SyncValue and ValueIndex find a position in those lists by comparing item
  * values with enum names, so they depend on the lists the constructor builds. Assigning a pin's
  * direction item recomputes whether that pin's state choice is enabled, which is on for every
- * direction except Input, and raises change notifications.
+ * direction except Input, and raises change notifications. SyncValue assigns the matched direction
+ * item too, so the state choice follows a synchronized direction, and each selected index raises a
+ * change notification when its value changes.
  */
 using System.Collections.Generic;
 using TagAccess.Models.Properties;
@@ -77,6 +79,17 @@
         private ItemCollection _gpio4DirectionSelectedItem;
 
         /// <summary>
+        /// Backing fields for the selected indices; the setters compare against them so only a
+        /// real change raises a notification.
+        /// </summary>
+        private int _gpio2DirectionSelectedIndex;
+        private int _gpio2StateSelectedIndex;
+        private int _gpio3DirectionSelectedIndex;
+        private int _gpio3StateSelectedIndex;
+        private int _gpio4DirectionSelectedIndex;
+        private int _gpio4StateSelectedIndex;
+
+        /// <summary>
         /// Construction function.
         /// </summary>
         public GPIOSettingDialogViewModel()
@@ -156,9 +169,11 @@
                     {
                         if (item.Value.Equals(directionValue))
                         {
-                            // GPIO2DirectionSelectedIndex is an auto-property, so this assignment
-                            // does not call NotifyPropertyChanged by itself.
+                            // The index setter notifies on a change, and assigning the matched
+                            // item through its setter recomputes GPIO2StateEnabled, so an open
+                            // dialog shows the new direction with the right state enablement.
                             GPIO2DirectionSelectedIndex = index;
+                            GPIO2DirectionSelectedItem = item;
                             break;
                         }
 
@@ -188,6 +203,7 @@
                         if (item.Value.Equals(directionValue))
                         {
                             GPIO3DirectionSelectedIndex = index;
+                            GPIO3DirectionSelectedItem = item;
                             break;
                         }
 
@@ -215,6 +231,7 @@
                         if (item.Value.Equals(directionValue))
                         {
                             GPIO4DirectionSelectedIndex = index;
+                            GPIO4DirectionSelectedItem = item;
                             break;
                         }
 
@@ -465,32 +482,122 @@
         /// <summary>
         /// GPIO2 direction item index.
         /// </summary>
-        public int GPIO2DirectionSelectedIndex { get; set; }
+        public int GPIO2DirectionSelectedIndex
+        {
+            get
+            {
+                return _gpio2DirectionSelectedIndex;
+            }
+
+            set
+            {
+                if (_gpio2DirectionSelectedIndex != value)
+                {
+                    _gpio2DirectionSelectedIndex = value;
+                    NotifyPropertyChanged("GPIO2DirectionSelectedIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// GPIO2 state item index.
         /// </summary>
-        public int GPIO2StateSelectedIndex { get; set; }
+        public int GPIO2StateSelectedIndex
+        {
+            get
+            {
+                return _gpio2StateSelectedIndex;
+            }
+
+            set
+            {
+                if (_gpio2StateSelectedIndex != value)
+                {
+                    _gpio2StateSelectedIndex = value;
+                    NotifyPropertyChanged("GPIO2StateSelectedIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// GPIO3 direction item index.
         /// </summary>
-        public int GPIO3DirectionSelectedIndex { get; set; }
+        public int GPIO3DirectionSelectedIndex
+        {
+            get
+            {
+                return _gpio3DirectionSelectedIndex;
+            }
+
+            set
+            {
+                if (_gpio3DirectionSelectedIndex != value)
+                {
+                    _gpio3DirectionSelectedIndex = value;
+                    NotifyPropertyChanged("GPIO3DirectionSelectedIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// GPIO3 state item index.
         /// </summary>
-        public int GPIO3StateSelectedIndex { get; set; }
+        public int GPIO3StateSelectedIndex
+        {
+            get
+            {
+                return _gpio3StateSelectedIndex;
+            }
+
+            set
+            {
+                if (_gpio3StateSelectedIndex != value)
+                {
+                    _gpio3StateSelectedIndex = value;
+                    NotifyPropertyChanged("GPIO3StateSelectedIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// GPIO4 direction item index.
         /// </summary>
-        public int GPIO4DirectionSelectedIndex { get; set; }
+        public int GPIO4DirectionSelectedIndex
+        {
+            get
+            {
+                return _gpio4DirectionSelectedIndex;
+            }
+
+            set
+            {
+                if (_gpio4DirectionSelectedIndex != value)
+                {
+                    _gpio4DirectionSelectedIndex = value;
+                    NotifyPropertyChanged("GPIO4DirectionSelectedIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// GPIO4 state item index.
         /// </summary>
-        public int GPIO4StateSelectedIndex { get; set; }
+        public int GPIO4StateSelectedIndex
+        {
+            get
+            {
+                return _gpio4StateSelectedIndex;
+            }
+
+            set
+            {
+                if (_gpio4StateSelectedIndex != value)
+                {
+                    _gpio4StateSelectedIndex = value;
+                    NotifyPropertyChanged("GPIO4StateSelectedIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// GPIO2 state item enabled.
